When a local stat definition is compared with the one from the Stalcraft API, the only answer is yes or no. Nobody can tell a changed value type, which affects how numbers are read, from a reworded translation, and the documentation wrongly says translations do not count. There is also no way to bring a local definition up to date without rebuilding it and losing its display order and winning condition. Make it possible to see which parts differ and to take over the API values while keeping the local settings. The existing yes/no check must keep its answers.

HasChangesFrom compares three things once the IDs match: ApiType, Category and the name translations. It joins them with a logical or, so the caller learns that something differs and nothing more. A stat that moves from Integer to Decimal and a stat with one reworded translation both come back as plain true, although the first changes how stored values are read and the second is only text.

The documentation makes this worse. Its remarks say that changes which are stylistic or informational, translations being the example, are not relevant, and the returns text promises true only for relevant changes. The code does the opposite: the last operand of the return expression compares Name with the API lines, and a mismatch there gives true. Someone reading only the remarks would trust a distinction that the method never makes.

There are two ways to settle that contradiction. I could drop the name comparison so the code matches the remarks, but then a definition whose translations are out of date would stop being reported, and whoever depends on that answer today would silently lose it. I keep the answers and mend the words instead. The distinction the remarks were reaching for becomes available through a separate, more detailed result.

For that result I use a flags enum, CharacterStatDefinitionChanges, with None, ApiType, Category and Name. Several parts can differ at once, so a single value naming the first difference would hide the others. Three boolean methods would also work, but each would repeat the ID check, and a caller wanting the full picture would have to call all of them. With flags, GetChangesFrom answers everything in one call and HasChangesFrom becomes a comparison of its result with None, so the two cannot drift apart.

The second gap is what to do after a difference is found. ApiType, Category and Name come in through the constructor, while Order and CompareWinningCondition are settable and belong to the local side. The constructor comment already says those two keep their defaults until assigned. The admin page for definitions builds them from API values through exactly this constructor, which is right for a new stat but would wipe the local settings if used to refresh an existing one.

GetUpdatedFrom closes that gap. It returns a new definition with the API type and category, and the API name where it differs, then copies Order and CompareWinningCondition from the current one. I considered updating the instance in place, but that would need setters on properties which the constructor fills, and these properties carry JSON attributes, so the serializer could begin to treat them differently. A new instance leaves the stored format alone. I add only methods to the class, no properties, so nothing new should appear in serialized output.

Take a local definition with ID "kil", type Integer, category "general", Order 5, and an API definition with the same ID, category and translations but type Decimal. Today HasChangesFrom gives true and there is nothing else to ask. With the new code it still gives true, GetChangesFrom gives ApiType, and GetUpdatedFrom gives a definition of type Decimal with Order still 5. Going through the constructor alone, Order would be 0 and the winning condition would be back at its default.

Now let the type match and both the category and one translation differ. The present check gives true again, indistinguishable from the first case. The new result is Category and Name combined, with ApiType absent, so a caller can decide that the value type is safe and only labels and grouping need attention.

A different ID needs care. The present method treats such a definition as unrelated and returns false, and I carry that over: GetChangesFrom returns None, HasChangesFrom therefore stays false, and GetUpdatedFrom returns the current instance. Throwing from the update would be louder, but it would make two related methods disagree on what an unrelated definition means. Because the same instance also comes back when nothing differs, and its Order is settable, the documentation has to say so; a caller must not assume an independent copy.

The API name can apparently be missing, since the existing comparison reads it through a null-conditional access. I keep that comparison expression as it is. When refreshing, I replace the name only if the API supplies one, because overwriting known translations with nothing helps nobody. The consequence is that a name difference caused by a missing API name probably remains reported after the refresh, which is honest, as the two sides still differ.

One subtle difference is evaluation order. The old expression stops at the first mismatch, so translations are not compared once the type or category differs. Collecting all flags means the names are always compared when the IDs match. Same already receives a possibly null argument on the matching path, so it presumably tolerates it, but that deserves a check together with a local definition that has no name. The additional work is one comparison of translation lines per definition, which I accept for a complete answer.

Tests should pin each flag alone, at least one combination, and None both for identical definitions and for differing IDs. For every such case HasChangesFrom should agree with the flags. For the refresh, a test should set a non-zero Order and a non-default winning condition, then confirm that both survive while type, category and translations follow the API, that the original is untouched, and that a missing API name leaves the local one in place. Moving the admin page over to the new methods can follow separately, since nothing it passes today has to change.

@@ -6,7 +6,22 @@
 
 namespace QuareRix.StalcraftClan.Characters
 {
+    /// <summary>Parts of a <see cref="CharacterStatDefinition"/> that can differ from its Stalcraft API definition.</summary>
+    [Flags]
+    public enum CharacterStatDefinitionChanges
+    {
+        /// <summary>Nothing is different.</summary>
+        None = 0,
+        /// <summary>Stat type is different. This affects how values of the stat are interpreted.</summary>
+        ApiType = 1 << 0,
+        /// <summary>Category is different.</summary>
+        Category = 1 << 1,
+        /// <summary>Name translations are different.</summary>
+        Name = 1 << 2
+    }
+
     /// <summary>Represents a character statistics definition.</summary>
+    /// <remarks><para>ID, type, category and name follow Stalcraft API. Display order and winning condition are local settings.</para></remarks>
     [PrerenderingJsonConverter<CharacterStatDefinition>]
     [JsonConverter(typeof(CharacterStatDefinitionConverter))]
     public sealed class CharacterStatDefinition : IEquatable<CharacterStatDefinition>
@@ -24,9 +39,11 @@
         [JsonProperty("name", NullValueHandling = NullValueHandling.Include)]
         public StalcraftClanTranslationInfo Name { get; }
         /// <summary>Display order in the leaderboard.</summary>
+        /// <remarks><para>Local setting. It's kept by <see cref="GetUpdatedFrom"/>.</para></remarks>
         [JsonProperty("order")]
         public int Order { get; set; }
         /// <summary>Defines conditions under which character should be marked as winning this stat.</summary>
+        /// <remarks><para>Local setting. It's kept by <see cref="GetUpdatedFrom"/>.</para></remarks>
         [JsonProperty("compareWinCondition", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public CharacterStatCompareWinningCondition CompareWinningCondition { get; set; }
 
@@ -52,7 +69,7 @@
         public CharacterStatDefinition(string id, StalcraftApiStatType type, string category, StalcraftClanTranslationInfo name)
         {
             // Order and CompareWinningCondition are not set here and keep their defaults until
-            // assigned.
+            // assigned. GetUpdatedFrom carries them over from an existing definition.
             this.ID = id;
             this.ApiType = type;
             this.Category = category;
@@ -64,6 +81,27 @@
         /// <returns>Name of the stat for a given <paramref name="language"/>.</returns>
         public string GetName(string language = "en")
             => this.Name.GetTranslation(language);
+
+        /// <summary>Gets a definition that follows Stalcraft API definition, but keeps local settings of this one.</summary>
+        /// <param name="apiDefinition">Stalcraft API definition.</param>
+        /// <returns>New definition with values from <paramref name="apiDefinition"/>, or this same instance if <see cref="GetChangesFrom"/> finds no differences.</returns>
+        /// <remarks><para><see cref="Order"/> and <see cref="CompareWinningCondition"/> are always kept. <see cref="Name"/> is kept if <paramref name="apiDefinition"/> has no name.</para></remarks>
+        public CharacterStatDefinition GetUpdatedFrom(StalcraftApiCharacterStatDefinition apiDefinition)
+        {
+            CharacterStatDefinitionChanges changes = this.GetChangesFrom(apiDefinition);
+            if (changes == CharacterStatDefinitionChanges.None)
+                return this;
+
+            StalcraftClanTranslationInfo name = this.Name;
+            if (changes.HasFlag(CharacterStatDefinitionChanges.Name) && apiDefinition.Name != null)
+                name = apiDefinition.Name.Lines;
+
+            return new CharacterStatDefinition(this.ID, apiDefinition.ApiType, apiDefinition.Category, name)
+            {
+                Order = this.Order,
+                CompareWinningCondition = this.CompareWinningCondition
+            };
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj) => this.Equals(obj as CharacterStatDefinition);
@@ -92,19 +130,31 @@
 
         /// <summary>Checks differences between this (local) definition and Stalcraft API definition.</summary>
         /// <param name="apiDefinition">Stalcraft API definition.</param>
-        /// <returns><c>true</c> if there are any changes between <paramref name="apiDefinition"/> and this (local) definition and they are relevant; <c>false</c> otherwise.</returns>
-        /// <remarks><para>Changes are not relevant if they don't affect the API interpretations or effects, but are stylistic or informational - e.g. translations.</para></remarks>
+        /// <returns><c>true</c> if type, category or name translations differ; <c>false</c> if they don't, or if <paramref name="apiDefinition"/> has a different ID.</returns>
+        /// <remarks><para>Translations count as a change as well. Use <see cref="GetChangesFrom"/> to tell them apart from changes that affect interpretation of values.</para></remarks>
         public bool HasChangesFrom(StalcraftApiCharacterStatDefinition apiDefinition)
+            => this.GetChangesFrom(apiDefinition) != CharacterStatDefinitionChanges.None;
+
+        /// <summary>Gets which parts of this (local) definition differ from Stalcraft API definition.</summary>
+        /// <param name="apiDefinition">Stalcraft API definition.</param>
+        /// <returns>All parts that differ, combined; <see cref="CharacterStatDefinitionChanges.None"/> if there are none, or if <paramref name="apiDefinition"/> has a different ID.</returns>
+        public CharacterStatDefinitionChanges GetChangesFrom(StalcraftApiCharacterStatDefinition apiDefinition)
         {
-            // A definition with a different ID is treated as unrelated, so this returns false
+            // A definition with a different ID is treated as unrelated, so this returns None
             // rather than reporting a change.
             if (apiDefinition.ID != this.ID)
-                return false;
+                return CharacterStatDefinitionChanges.None;
+
             // Order and CompareWinningCondition are local-only and never compared, so changing
             // them here never counts as a change from the API definition.
-            return this.ApiType != apiDefinition.ApiType
-                || this.Category != apiDefinition.Category
-                || !((IEnumerable<KeyValuePair<string, string>>)this.Name).Same(apiDefinition.Name?.Lines, true);
+            CharacterStatDefinitionChanges changes = CharacterStatDefinitionChanges.None;
+            if (this.ApiType != apiDefinition.ApiType)
+                changes |= CharacterStatDefinitionChanges.ApiType;
+            if (this.Category != apiDefinition.Category)
+                changes |= CharacterStatDefinitionChanges.Category;
+            if (!((IEnumerable<KeyValuePair<string, string>>)this.Name).Same(apiDefinition.Name?.Lines, true))
+                changes |= CharacterStatDefinitionChanges.Name;
+            return changes;
         }
     }
 }
